WorkingFolderExport always writes a working folder's path exactly as it is stored. An absolute path such as C:\Work\src\app therefore lands in the XMI with the exporting machine's directory layout in it, and means little on a machine that keeps its work elsewhere. Let callers set an optional BaseDirectory on the exporter. An absolute folder path at or below that directory should be exported relative to it, with IsRelative saying so. Folders outside it, folders already stored as relative, and every export that sets no BaseDirectory must come out exactly as today.

WriteXmiValueAttributes first lets the depends-relationship exporter write its attributes, then writes Path from entity.Path and IsRelative from entity.IsRelative. Both values go out untouched. So the format can already say that a path is relative, but only a folder stored that way ever benefits. A folder stored as absolute carries the exporting machine's directory layout into the file, and nobody can ask for anything else at export time.

The missing piece is a reference point. The exporter cannot guess which directory the other side will treat as the root, so the caller has to supply it. A settable string property on the exporter suits that: ExportContext exposes its exporter through a WorkingFolderExportInstance property with a public getter, so a caller can set BaseDirectory on that instance before the export starts. Putting the option on the context would spread a concern of one entity type into a shared class. Making the conversion automatic would alter files that existing importers probably rely on, so an unset value has to mean the present output.

Path and IsRelative must be decided together. Writing a shortened path next to "false" would be worse than the absolute path, because a reader would take src\app for a complete location. I therefore start from the entity's own flag and raise it to true only in the branch that really writes a converted path. If ExportProperty rejects Path, or the path is null, no conversion happens and IsRelative still reports the stored value, as it does now. The attribute names, their order and the unconditional IsRelative stay the same.

Take a folder with Path C:\Work\src\app and IsRelative false. Today it gives Path="C:\Work\src\app" and IsRelative="false". With BaseDirectory set to C:\Work it gives Path="src\app" and IsRelative="true". A folder at C:\Workshop\app under the same setting must keep its full path and "false", although its text begins with C:\Work. That is why I compare with a separator appended to both sides instead of testing the bare prefix.

The comparison needs some tolerance, since a base directory typed by a caller rarely matches stored text character for character. I treat both slashes as the same separator, drop trailing separators from the base, and ignore letter case, which fits the drive-letter paths I have in mind. The normalised strings serve only for matching. The written remainder is cut from the stored path, so its own slashes and casing survive; swapping one separator character for another keeps the length, so the cut position is valid in both strings.

A folder that is the base directory itself leaves an empty remainder. An empty Path attribute would be easy to confuse with a missing value, so I write "." there, the usual notation for the current directory. A base made only of separators trims down to nothing and would match any path that starts with a slash, network shares included, so I ignore it. A folder already marked relative is left alone, because its path is measured from somewhere this exporter does not know.

I considered resolving both paths through System.IO, but GetFullPath consults the current directory of the running process for incomplete input and can throw on malformed text. An export should not begin to fail over a stored string it previously copied out. Plain text matching has a limit: a path that reaches the base through a detour of parent segments is not recognised and simply stays absolute, which is the behaviour it has today. StringComparison is the only new type involved, and it needs the System namespace imported.

Tests should pin the unset case first, with the same attributes as before for an absolute and a relative folder. Then come a folder below the base, the base itself, the C:\Workshop neighbour, a base with a trailing or forward slash, and a folder whose Path is null while BaseDirectory is set. It also remains to be checked that the import side accepts "." as a relative path. The summary at the top of the source needs to mention the option, since it describes what this exporter adds of its own.

@@ -3,8 +3,10 @@
  * depends-relationship exporter (context.IDependsRelationshipExportInstance), not to the element
  * exporter used by the product types. Only WriteXmiValueAttributes adds anything of its own, the
  * folder path and whether that path is relative; the other writing and marking steps just pass
- * through. GetLastRevisionId reads the latest revision through the NHibernate session.
+ * through. When BaseDirectory is set, absolute paths at or below it are written relative to it.
+ * GetLastRevisionId reads the latest revision through the NHibernate session.
  */
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -14,19 +16,32 @@
 {
 	public class WorkingFolderExport : EntityExportBase<WorkingFolder, ExportContext>
 	{
+		/// <summary>
+		/// Optional directory against which absolute folder paths are exported. Folders outside it keep
+		/// their stored path. When it is null or empty, every path is exported as stored.
+		/// </summary>
+		public string BaseDirectory { get; set; }
+
 		public override void WriteXmiValueAttributes(WorkingFolder entity, XmlWriter writer, ExportContext context)
 		{
 			// The relationship exporter writes its attributes first, so Path and IsRelative follow
 			// them on the same element.
 			context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
+			var isRelative = entity.IsRelative;
 			// Path is optional: it is skipped when ExportProperty rejects it or when it is null.
 			if (ExportProperty("Path", context) && (entity.Path != null))
 			{
-				writer.WriteAttributeString("Path", entity.Path);
+				var pathBelowBase = GetPathBelowBaseDirectory(entity);
+				if (pathBelowBase != null)
+				{
+					isRelative = true;
+				}
+				writer.WriteAttributeString("Path", pathBelowBase ?? entity.Path);
 			}
-			// IsRelative is written unconditionally, as "true" or "false" through XmlConvert.
-			writer.WriteAttributeString("IsRelative", XmlConvert.ToString(entity.IsRelative));
+			// IsRelative is written unconditionally, as "true" or "false" through XmlConvert. It
+			// describes the path as written, which BaseDirectory may have made relative.
+			writer.WriteAttributeString("IsRelative", XmlConvert.ToString(isRelative));
 		}
 
 		public override void WriteXmiReferenceAttributes(WorkingFolder entity, XmlWriter writer, ExportContext context)
@@ -88,5 +103,24 @@
 			}
 			return -1;
 		}
+
+		// Returns the folder's path relative to BaseDirectory, or null when the stored path is to be kept.
+		private string GetPathBelowBaseDirectory(WorkingFolder entity)
+		{
+			if (entity.IsRelative || string.IsNullOrEmpty(BaseDirectory))
+			{
+				return null;
+			}
+			// Match with unified separators; the appended one keeps "C:\Work" from matching "C:\Workshop".
+			var basePath = BaseDirectory.Replace('/', '\\').TrimEnd('\\');
+			var folderPath = entity.Path.Replace('/', '\\') + "\\";
+			if ((basePath.Length == 0) || !folderPath.StartsWith(basePath + "\\", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			var remainder = entity.Path.Substring(basePath.Length).TrimStart('\\', '/');
+			// The base directory itself is written as ".".
+			return (remainder.Length == 0) ? "." : remainder;
+		}
 	}
 }
